The help alert can only show one plain string in one paragraph, and that same string is also the alert's accessible label. A page that wants to explain several keyboard shortcuts has to squeeze them into one run of text, and screen readers get all of it as the label.

Let a page pass an optional HelpTitle, shown in bold above the message and used as the alert's label, and an optional HelpContent fragment, shown below the message. HelpContent may stand without a message; if it has no title either, AriaLabelMessage labels the alert. Pages that use neither must render as today.

The alert has exactly one source of text today. HelpMessage goes into the body through AddContent as the only child of a single p element, and it goes a second time into the alert's aria-label. Both uses take the raw string, so whatever a page wants to say has to fit one paragraph and also work as a spoken name.

These two roles pull in different directions. A good label is a few words long, while useful accessibility help tends to be a list of keys or a couple of short paragraphs. As soon as the help grows, the label grows with it, and a screen reader may speak the same long text as the name and again as the content. A page author has no way to shorten one without shortening the other.

Putting markup into the string does not help. AddContent with a string renders encoded text, so a HelpMessage of "<b>Tab</b> moves on" appears on screen with its tags visible, and the label carries the same tags. Rendering HelpMessage as markup instead would alter how every existing message is treated, and a message that happens to contain an angle bracket would come out differently. I leave HelpMessage as plain text and give formatted help its own way in.

That way is a RenderFragment parameter, HelpContent, which is the normal Blazor means of letting a page supply its own markup. I name it explicitly rather than using ChildContent because it then reads naturally next to HelpMessage and HelpTitle, and the page says outright that this is the help body and not the content of the button. RenderFragment comes from Microsoft.AspNetCore.Components, the same namespace that supplies the Parameter attribute used throughout, so nothing new needs importing.

HelpTitle is a plain string because it has to serve as an attribute value as well as visible text. I render it as a paragraph with Bootstrap's fw-bold class instead of a heading element. The component is meant to sit anywhere on a page, and the right heading level depends on what surrounds it; a fixed h3 or h4 would often break the outline. The data-bs-toggle attribute named in the header comment is the Bootstrap 5 spelling, so fw-bold should be available.

The order in the body is title, message, content. I consider letting HelpContent replace HelpMessage, but then a page that passes both silently loses text. Keeping the message as a lead paragraph makes the combination useful: one introductory sentence followed by a list of keys. The fragment goes inside a div, since a p cannot legally contain a list or further paragraphs and browsers would close it early.

The label needs a clear order of preference, so I put it in a small method, GetAlertLabel. A title with real text wins. Otherwise, if there is HelpContent but no usable message, AriaLabelMessage is taken, because that text already names the help button and is the only other description the component has. In every remaining case the method returns HelpMessage exactly as given, including null, which makes AddAttribute leave the attribute out just as it does now.

The last case matters for existing pages. It would be tempting to fall back to AriaLabelMessage whenever HelpMessage is blank, but that would give a label to alerts that have none today. For the same reason the message paragraph is still rendered when HelpContent is null, even if HelpMessage is empty: the present lines always produce that p, so a page that uses neither new parameter keeps it. Only when HelpContent is present and the message is blank do I skip the paragraph, because an empty p above the content would just be a gap.

Take a page that passes HelpMessage as "Press Tab to reach the results." and nothing else new. Under the present lines the alert has that sentence as its aria-label and one p holding it. Under the new lines HelpTitle is null, so GetAlertLabel passes over the first test; HelpContent is null, so it passes over the second and returns the sentence. The title block is skipped, the p is rendered, the content block is skipped, and the resulting elements and attributes are the same.

Now take a page that wants the title "Keyboard help", no message, and a list of three keys. At present the closest it can get is one string such as "Keyboard help: Tab moves on, Enter opens, Escape closes", which becomes both the paragraph and the whole label. With the new parameters the label is just "Keyboard help", the body opens with that title in bold, no empty paragraph follows, and the list sits in its own div. If that page drops the title, the label becomes its AriaLabelMessage, for instance "Help for search".

Conditional blocks in a hand-written render tree need care with sequence numbers. Each call keeps its own fixed number whether or not its block runs, and the numbers only rise, so the title takes 30 to 33, the message 34 to 36 and the content 37 to 39. If a page sets a title later, Blazor can then insert that paragraph instead of rewriting the message into it. A running counter would lose that.

Opening and closing stays with Bootstrap in the browser, as the header comment says. A component with a RenderFragment parameter renders again whenever its parent does, so I check what that does to an alert the user has opened. The class attribute is a constant in the render tree, so Blazor finds no difference there and does not overwrite the class Bootstrap has set. Styling has one limit to keep in mind: elements inside HelpContent belong to the page that wrote them, so they do not carry ScopeAttribute, while the wrapping div and the title do. How the blocks stack inside mm-alert__body depends on its stylesheet, which still has to be checked in a browser.

Tests should pin the label and the body together. The cases worth having are message only, with the same label and single p as now; neither message nor content, which keeps the empty p and has no aria-label; title plus message, where the label is the title alone; content plus message, where both appear in that order; and content alone, with and without a title, where no empty p is rendered and the label comes from HelpTitle or AriaLabelMessage. A title of only spaces should behave like no title at all.

@@ -1,5 +1,6 @@
 /*
- * Renders an "Accessibility" button that shows or hides a help alert holding HelpMessage. The
+ * Renders an "Accessibility" button that shows or hides a help alert. The alert holds HelpMessage,
+ * with an optional HelpTitle above it and optional HelpContent below it. The
  * showing and hiding is done by Bootstrap's data-bs-toggle="collapse" attribute in the browser,
  * not by component state. The link's href and the alert's id are both built from IdHelpButton, so
  * the two stay paired. For example, "search" gives the href "#search-re-helpbutton" and the id
@@ -28,6 +29,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional short title, shown in bold at the top of the alert. When set, it is also the
+        /// alert's accessible label in place of HelpMessage.
+        /// </summary>
+        [Parameter]
+        public string HelpTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Plain help text, shown as one paragraph. Markup in it is not interpreted; use HelpContent
+        /// for that.
+        /// </summary>
         [Parameter]
         public string HelpMessage
         {
@@ -35,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional formatted help, such as a list of keys, shown below HelpMessage. It can also be
+        /// used without a HelpMessage.
+        /// </summary>
+        [Parameter]
+        public RenderFragment HelpContent
+        {
+            get;
+            set;
+        }
+
         [Parameter]
         public string Width
         {
@@ -47,6 +74,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Accessible label of the button. It also labels the alert when HelpContent is given with
+        /// neither a HelpTitle nor a HelpMessage.
+        /// </summary>
         [Parameter]
         public string AriaLabelMessage
         {
@@ -71,6 +102,25 @@
         private void ShowHelp()
         {
             showHelpAlert = !showHelpAlert;
+        }
+
+        /// <summary>
+        /// Picks the alert's accessible label. Without HelpTitle and HelpContent this is HelpMessage
+        /// exactly as given, even when it is null.
+        /// </summary>
+        private string GetAlertLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(HelpTitle))
+            {
+                return HelpTitle;
+            }
+
+            if (HelpContent != null && string.IsNullOrWhiteSpace(HelpMessage))
+            {
+                return AriaLabelMessage;
+            }
+
+            return HelpMessage;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -108,9 +158,8 @@
             builder.AddAttribute(21, "class", "collapse mm-alert mm-alert--informational");
             builder.AddAttribute(22, "aria-live", "polite");
             builder.AddAttribute(23, "aria-busy", "true");
-            // HelpMessage serves both as the alert's accessible label and as its visible paragraph
-            // text.
-            builder.AddAttribute(24, "aria-label", HelpMessage);
+            // HelpMessage is both the label and the visible text unless a title or content is given.
+            builder.AddAttribute(24, "aria-label", GetAlertLabel());
             // Width is inserted verbatim, so it must carry its own unit, such as "30rem". A null
             // value yields "width:;".
             builder.AddAttribute(25, "style", "width:" + Width + ";");
@@ -120,10 +169,33 @@
             builder.AddAttribute(28, "class", "mm-alert__body");
             builder.AddAttribute(29, ScopeAttribute);
 
-            builder.OpenElement(30, "p");
-            builder.AddAttribute(31, ScopeAttribute);
-            builder.AddContent(32, HelpMessage);
-            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(HelpTitle))
+            {
+                // Not a heading element, because the right level depends on the surrounding page.
+                builder.OpenElement(30, "p");
+                builder.AddAttribute(31, "class", "fw-bold");
+                builder.AddAttribute(32, ScopeAttribute);
+                builder.AddContent(33, HelpTitle);
+                builder.CloseElement();
+            }
+
+            // The paragraph is left out only when HelpContent stands in for a blank message.
+            if (HelpContent == null || !string.IsNullOrWhiteSpace(HelpMessage))
+            {
+                builder.OpenElement(34, "p");
+                builder.AddAttribute(35, ScopeAttribute);
+                builder.AddContent(36, HelpMessage);
+                builder.CloseElement();
+            }
+
+            if (HelpContent != null)
+            {
+                // A div, because a p cannot hold lists or further paragraphs.
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, ScopeAttribute);
+                builder.AddContent(39, HelpContent);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
